When the IP address is edited while the previous value is still being looked up on the network, the answer for the old address is applied to the new one. The user can be told that a free address is already used by another device. A lookup overtaken by an edit should raise no address error, leaving the new value to its own validation.

The address check has two waits, the call to Resolve and the ping, and only the ping is protected against an edit made meanwhile. The ping branch copies Address into pingedAddress and compares the two once the reply arrives. Resolve receives this.Address.ToString() and nothing remembers which value that was. When it returns, the code reads this.Address again, both for the "already used" message and as the address to ping, so the result of one address is silently attached to another.

Suppose Address is 192.168.1.20, which belongs to a device with a different MAC, and the user changes it to 192.168.1.30 during the lookup. Under the present lines resolvedDevices holds the device at 192.168.1.20, the MacId comparison fails, and ThisIPAddress0IsAlreadyUsedBy1 is formatted with 192.168.1.30 and that device's host name. The message is wrong, and it lands on an address nobody has looked up. With the new lines checkedAddress is still 192.168.1.20, it differs from Address, raiseError becomes false and error stays null. If the user edits nothing, checkedAddress equals Address and the message names 192.168.1.20 exactly as it does today.

I take the copy before Resolve and use it for the whole check, so pingedAddress is no longer needed. There is no await between the comparison after Resolve and the start of the ping, so one variable serves both waits. The stale case sets raiseError to false because the condition in front of Errors.Add already tests that flag, so both waits then follow the same rule. The alternative is to start over with the new address inside the same pass. I decide against it because changing Address probably triggers a validation pass of its own, and two passes checking the same value would double the network traffic and could add the same error twice.

One consequence is deliberate. Today, if the old address resolves to nothing, the code goes on to ping the new address, although that address was never passed to Resolve. After the change an overtaken pass stops there and sends no ping. This relies on the later pass doing the full check. It still has to be checked that an edit cannot slip in while the primary operation runs its own validation, since that pass would then finish without having examined the new value. The comparison uses IPAddress.Equals, which compares by value, so typing the same address again, or changing it and changing it back before the lookup ends, does not count as stale.

A test should hold Resolve open with a fake network service, change Address, and then return a device with a foreign MAC, expecting no error from that pass on Address. A second test should leave Address alone and expect the "already used" message with the original address. A third should return an empty list after an edit and expect no address error either. The comment above the Errors.Add condition speaks only of a stale ping result, so I widen it to cover device results as well.

@@ -732,10 +732,14 @@
             }
             else
             {
+                // Captured before the first await, because Address can be edited while the resolve
+                // or the ping is running; all results below belong to this value.
+                var checkedAddress = this.Address;
+
                 // The address is resolved as a device; the progress callback is empty because only
                 // the final list is used.
                 var devices = await networkService.Resolve(
-                    new List<string> { this.Address.ToString() },
+                    new List<string> { checkedAddress.ToString() },
                     new Progress<List<DeviceModel>>(outList =>
                     {
                     }),
@@ -746,39 +750,42 @@
                     false).ConfigureAwait(true);
 
                 var resolvedDevices = devices as DeviceModel[] ?? devices.ToArray();
-                if (resolvedDevices.Any())
+                if (!checkedAddress.Equals(this.Address))
+                {
+                    // The address was changed while it was being resolved, so the devices found
+                    // say nothing about the new value and a ping is not worth sending.
+                    raiseError = false;
+                }
+                else if (resolvedDevices.Any())
                 {
                     // A device found at this address with a different MAC than the one being
                     // configured means the address is taken; the device itself answering is not an
                     // error.
                     if (this.Device.MacId != resolvedDevices[0].MacAddress)
                     {
-                        error = string.Format(Resources.ThisIPAddress0IsAlreadyUsedBy1, this.Address, resolvedDevices[0].HostName);
+                        error = string.Format(Resources.ThisIPAddress0IsAlreadyUsedBy1, checkedAddress, resolvedDevices[0].HostName);
                     }
                 }
                 else
                 {
-                    var pingedAddress = this.Address;
-
                     // The ping is skipped when the address is the device's current one, since the
                     // device would answer it.
-                    if (!pingedAddress.Equals(this.networkSettings.IPAddress))
+                    if (!checkedAddress.Equals(this.networkSettings.IPAddress))
                     {
                         try
                         {
                             // A reply within 1500 ms means another host already uses the address.
                             using (var ping = new Ping())
                             {
-                                var pingReply = await ping.SendPingAsync(this.Address, 1500).ConfigureAwait(true);
-
-                                // pingedAddress was captured before the await; if Address was
-                                // edited during the ping, the reply belongs to a stale value and
-                                // no error is raised.
-                                if (pingedAddress.Equals(this.Address))
+                                var pingReply = await ping.SendPingAsync(checkedAddress, 1500).ConfigureAwait(true);
+
+                                // If Address was edited during the ping, the reply belongs to a
+                                // stale value and no error is raised.
+                                if (checkedAddress.Equals(this.Address))
                                 {
                                     if (pingReply.Status == IPStatus.Success)
                                     {
-                                        error = string.Format(Resources.ThisIPAddress0WasAlreadyFoundOnTheNetwork, pingedAddress);
+                                        error = string.Format(Resources.ThisIPAddress0WasAlreadyFoundOnTheNetwork, checkedAddress);
                                     }
                                 }
                                 else
@@ -793,8 +800,8 @@
                 }
             }
 
-            // Errors are added only when raiseError is still set, so a stale ping result never
-            // marks the newer address.
+            // Errors are added only when raiseError is still set, so a stale device or ping result
+            // never marks the newer address.
             if (raiseError && !string.IsNullOrWhiteSpace(error))
             {
                 this.Errors.Add(nameof(this.Address), error);
